When a DXF MLine cannot be turned into its polylines, nothing records which entity or which part of it was at fault. Mismatched vertex counts and entities that yield no points also pass silently. Write trace diagnostics for these cases, with enough detail to locate the bad data. The resulting geometry and the exceptions callers receive must stay as they are.

ProcessMline takes verticesCount from the entity's declared VerticesCount, not from the number of entries in Vertices, and drives the segment loop with it. Nothing compares the two. If the declared number is too high, the loop body probably runs off the end of the list, because each pass covers vertices i - 1 and i. If it is too low, the remaining vertices are never visited and nobody is told. The catch block does not help: it catches Exception and rethrows it, so whoever sees the failure gets a bare index error without the pass or segment that caused it.

I want three messages through System.Diagnostics.Trace, which needs only one using directive. A warning before the loops covers declared and read counts that differ. A second covers fewer than two vertices or no lines, where the loops add no points at all. An error in the catch block gives the style, offset index, segment, both counts and the exception message. The style is the one identifying value I use, and it prints as empty when unset. To make the position available in the catch block, k and i have to be declared before the try. They keep the same start values, bounds and steps, so the iteration is unchanged.

Wrapping the exception in a new one with a richer message is tempting, since the catch block is already there, but it would change the type that callers may be catching. Keeping the plain throw preserves both the type and the stack trace. Clamping the loop to the smaller count would also stop the index error, but it would alter the geometry and hide bad input, which is a separate decision. So a mismatch is only reported, and processing continues as before.

Take an entity that declares 4 vertices, has 3 read and has LinesCount 2. Today the pass with i at 3 should fail on the missing vertex, and only the exception surfaces. Afterwards a warning says 4 are declared but 3 were read, and the error names offset index 0 of 4 and the segment between vertices 2 and 3, before the same exception continues upward. With 3 declared and 4 read, the loop stops after i reaches 2 and the fourth vertex is silently ignored; the result stays the same, but the mismatch warning now appears.

A test should attach a trace listener and pin down those two cases, plus a single-vertex entity that gives the no-points warning without throwing. It should also check that a consistent entity writes nothing and that the exception type is unchanged. An entity with no points may be processed again on a later read, so its warning can probably repeat; I accept that rather than add state to suppress it. It still has to be checked that the reader sets VerticesCount to the real total, otherwise the mismatch warning would be noisy on good files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtador.Framework.Factory;
 using Ixtador.Framework.Shapes;
 using System.Windows.Forms;
@@ -130,13 +131,27 @@
             int verticesCount = mline.VerticesCount;
             //linesCount is half of the total line number
             int totalLinesCount = 2 * mline.LinesCount;
+            if (verticesCount != mline.Vertices.Count)
+            {
+                Trace.TraceWarning(
+                    "MLine with style '{0}' declares {1} vertices but {2} were read.",
+                    mline.lineStyle, verticesCount, mline.Vertices.Count);
+            }
+            if (verticesCount < 2 || totalLinesCount < 2)
+            {
+                Trace.TraceWarning(
+                    "MLine with style '{0}' gives no polyline points: {1} vertices, lines count {2}.",
+                    mline.lineStyle, verticesCount, mline.LinesCount);
+            }
+            // Declared outside the loops so that a failure can be traced with its position.
+            int k = 0, i = 1;
             try
             {
-                for (int k = 0; k <= (totalLinesCount - 1); k = k + 2)
+                for (k = 0; k <= (totalLinesCount - 1); k = k + 2)
                 {
                     // Each pass covers the segment from vertex i - 1 to i. With fewer than two
                     // vertices no points are added.
-                    for (int i = 1; i < verticesCount; i++)
+                    for (i = 1; i < verticesCount; i++)
                     {
 
                         double x1 = 0, y1 = 0, x2 = 0, y2 = 0, z1 = 0, z2 = 0;
@@ -202,8 +217,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Failed to build polylines for MLine with style '{0}' at offset index {1} of {2}, " +
+                    "segment between vertices {3} and {4} ({5} declared, {6} read): {7}",
+                    mline.lineStyle, k, totalLinesCount, i - 1, i,
+                    verticesCount, mline.Vertices.Count, ex.Message);
                 throw;
             }
             //closed
